The gauge controls let a user drag with the mouse, but the application cannot follow the drag. MouseUp handlers run before the gauge has processed the release. If the mouse capture is lost mid-drag, the gauge is never told that the press ended. A second button pressed during a drag starts a new press on top of the first.

Give applications a dependable start and end for each press, including its position and whether it was interrupted, and let them ask whether one is in progress. Every press should end exactly once for the gauge too.

The mouse handling in BaseGauge is a thin relay. OnMouseDown calls the base method, sets Capture to true and calls innerGauge.ProcessMouseDown. OnMouseMove passes the position on while Capture is true. OnMouseUp calls innerGauge.ProcessMouseUp and then releases the capture, but only if Capture is still true. The control keeps no record of its own that a press is under way, so the capture stands in for that record.

That substitution fails when the capture disappears before the button goes up. Windows can take it away when another window is activated, when a modal dialog opens or when the control is disabled. The Capture test in OnMouseUp is then false and ProcessMouseUp is skipped. The inner gauge has received a down with no matching up, and it probably still regards the press as active until the next click.

Take a press at (50, 80), a move to (90, 60) and then a switch to another application. With the present lines the inner gauge gets ProcessMouseDown(50, 80) and ProcessMouseMove(90, 60), and nothing after that. With the new handling the loss of capture leads to ProcessMouseUp(90, 60), followed by an end notification with Location (90, 60) and Canceled set to true.

The second gap concerns the application. A host that wants to store a value once the user lets go would naturally handle MouseUp, but base.OnMouseUp(e) comes first in the override and raises that event. The handler therefore runs before ProcessMouseUp has seen the final position. Moving the base call would change the order for every existing handler, so I leave it where it is and add a separate notification that comes after the gauge has finished.

I introduce two events, InteractionStarted and InteractionEnded, with protected virtual On methods like those the class already has for its paint events. I avoid calling this a pointer drag, because the control only knows that a button went down inside it, not whether the press hit a pointer. A host that cares about the element can pass the reported location to HitTestObj, since a Point converts implicitly to the PointF that this method takes.

InteractionStarted is raised before ProcessMouseDown. The gauge may well move a pointer as soon as it sees the press, and a host that wants to restore the old value after an interruption has to read it before that happens. InteractionEnded is raised after ProcessMouseUp and after the capture has been released, so its handler sees the finished state and can open a dialog without disturbing a press that is still active.

The state becomes an explicit isInteracting field, together with the last position in interactionLocation. I could keep deriving the state from Capture, but Capture is already false at the moment I need to know that a press was cut off. Host code can also set Capture on any control without a press, and today moves would then reach the inner gauge. With the field as the condition, the comment in OnMouseMove about a press that began in this control becomes strictly true.

Interruption is detected in an override of OnMouseCaptureChanged. Control calls this method when the window loses the capture, including when the control releases it itself. I act only if isInteracting is true and Capture is really false, so a change notification that leaves the capture with this control ends nothing. The end uses the last tracked position, not the current cursor position, because the cursor may already be over another window and the gauge should not jump there.

Both ways of ending go through one private method, EndInteraction. It clears isInteracting first, then calls ProcessMouseUp, releases the capture and raises the event. The order matters because setting Capture to false leads straight back into OnMouseCaptureChanged. As the field is already false by then, the nested call does nothing, and a normal release is not reported a second time as canceled. The same protects against a handler that opens a dialog while ProcessMouseUp is running.

A second button needs a decision. Suppose the left button goes down at (50, 80) and the right button follows at (55, 80). Today the inner gauge gets ProcessMouseDown for both positions, but at most one ProcessMouseUp, because the first release drops the capture. With the new handling the second down returns early after the base call, so MouseDown is still raised, but the gauge sees only the press at (50, 80).

I considered letting only the first button end the interaction. Control gives up the capture itself after handling a button release, so a drag that outlived the release of another button would have to take the capture back each time. That is fragile, and today the release of any button already ends the press. I keep that rule, and I also keep every button able to start a press, since restricting it to the left button would take away something that works now.

Two corners remain. If an InteractionStarted handler opens a dialog, the capture is lost and the interaction ends before the gauge has seen the down. I check isInteracting again before ProcessMouseDown so that no press begins after its own end, and the gauge then receives an up without a down, which is probably harmless but should be checked. If a MouseUp handler opens a dialog, the capture is lost before the override continues, so that release is reported as canceled at the last tracked position.

The additions are compatible for the rest of the program. LinearGauge and OvalGauge derive from this class and override only CreateInnerGauge as far as this concerns them, and the abstract method keeps its signature. The new IsInteracting property is read-only and marked Browsable(false), so it stays out of the property grid. The event data type is not generic, so one handler can serve both kinds of gauge, and I place it after the control class so that BaseGauge remains the first class in the file.

Tests can drive a small derived control through the protected mouse methods and count the events. A press, move and release should give one start and one end, with Canceled false and the release position. A press at (50, 80), a move to (90, 60) and then Capture set to false should give one end with Canceled true at (90, 60), and a later release should add nothing. A second down during a press should raise no second start, and IsInteracting should be true inside the start handler and false inside the end handler.

@@ -22,6 +22,10 @@
 		bool isDesignMode;
 
 		GenericGauge<T> innerGauge;
+
+		bool isInteracting;
+
+		System.Drawing.Point interactionLocation;
 
 		private string licenseKey;
 
@@ -226,6 +230,26 @@
 		}
 
 		/// <summary>
+		/// Raises the InteractionStarted event.
+		/// </summary>
+		/// <param name="e">A GaugeInteractionEventArgs that contains the event data.</param>
+		protected virtual void OnInteractionStarted(GaugeInteractionEventArgs e)
+		{
+			if (this.InteractionStarted != null)
+				this.InteractionStarted(this, e);
+		}
+
+		/// <summary>
+		/// Raises the InteractionEnded event.
+		/// </summary>
+		/// <param name="e">A GaugeInteractionEventArgs that contains the event data.</param>
+		protected virtual void OnInteractionEnded(GaugeInteractionEventArgs e)
+		{
+			if (this.InteractionEnded != null)
+				this.InteractionEnded(this, e);
+		}
+
+		/// <summary>
 		/// Gets the size used when the control is initially placed on a form.
 		/// </summary>
 		/// <returns>The default <see cref="T:System.Drawing.Size"></see> of the control.</returns>
@@ -263,6 +287,15 @@
 		{
 			if (this.innerGauge.Scales != null)
 				this.innerGauge.Scales.Clear();
+		}
+
+		/// <summary>
+		/// Gets whether a mouse press that began in this control is still in progress.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInteracting
+		{
+			get { return this.isInteracting; }
 		}
 
 		/// <summary>
@@ -360,14 +393,34 @@
 		/// </summary>
 		public event EventHandler<CustomPaintEventArgs> PaintTick;
 
+		/// <summary>
+		/// Occurs when a mouse press begins, before the gauge reacts to it.
+		/// </summary>
+		public event EventHandler<GaugeInteractionEventArgs> InteractionStarted;
+
+		/// <summary>
+		/// Occurs when a mouse press is released or interrupted, after the gauge has processed its end.
+		/// </summary>
+		public event EventHandler<GaugeInteractionEventArgs> InteractionEnded;
+
 		/// <inheritdoc />
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Another button pressed during a press does not start a second one.
+			if (this.isInteracting)
+				return;
+
 			// Capturing the mouse keeps move and up messages coming while the button is held
 			// outside the bounds, so a pointer drag continues beyond the edge.
 			this.Capture = true;
-			innerGauge.ProcessMouseDown(e.X, e.Y);
+			this.isInteracting = true;
+			this.interactionLocation = new System.Drawing.Point(e.X, e.Y);
+			this.OnInteractionStarted(new GaugeInteractionEventArgs(this.interactionLocation, false));
+
+			// A handler may have caused the capture to be lost, which already ended the press.
+			if (this.isInteracting)
+				innerGauge.ProcessMouseDown(e.X, e.Y);
 		}
 
 		/// <inheritdoc />
@@ -375,21 +428,40 @@
 		{
 			base.OnMouseMove(e);
 			// Moves are passed on only during a press that began in this control.
-			if (this.Capture)
+			if (this.isInteracting)
+			{
+				this.interactionLocation = new System.Drawing.Point(e.X, e.Y);
 				innerGauge.ProcessMouseMove(e.X, e.Y);
+			}
 		}
 
 		/// <inheritdoc />
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (this.Capture)
-			{
-				innerGauge.ProcessMouseUp(e.X, e.Y);
-				// Capture is released after the up is processed, so the gauge still sees the final
-				// position.
-				this.Capture = false;
-			}
+			if (this.isInteracting)
+				this.EndInteraction(new System.Drawing.Point(e.X, e.Y), false);
+		}
+
+		/// <inheritdoc />
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// No usable up message follows once the capture is lost, so the press ends here at
+			// the last position the gauge was given.
+			if (this.isInteracting && !this.Capture)
+				this.EndInteraction(this.interactionLocation, true);
+		}
+
+		private void EndInteraction(System.Drawing.Point location, bool canceled)
+		{
+			// Cleared first, because releasing the capture leads back into OnMouseCaptureChanged.
+			this.isInteracting = false;
+			innerGauge.ProcessMouseUp(location.X, location.Y);
+			// Capture is released after the up is processed, so the gauge still sees the final
+			// position.
+			this.Capture = false;
+			this.OnInteractionEnded(new GaugeInteractionEventArgs(location, canceled));
 		}
 
 		/// <inheritdoc />
@@ -405,4 +477,26 @@
 
 		internal abstract GenericGauge<T> CreateInnerGauge();
 	}
+
+	/// <summary>
+	/// Provides data for the InteractionStarted and InteractionEnded events of the gauge controls.
+	/// </summary>
+	public class GaugeInteractionEventArgs : EventArgs
+	{
+		internal GaugeInteractionEventArgs(System.Drawing.Point location, bool canceled)
+		{
+			this.Location = location;
+			this.Canceled = canceled;
+		}
+
+		/// <summary>
+		/// Gets the mouse position in the coordinates of the control.
+		/// </summary>
+		public System.Drawing.Point Location { get; private set; }
+
+		/// <summary>
+		/// Gets whether the press was interrupted by a loss of the mouse capture.
+		/// </summary>
+		public bool Canceled { get; private set; }
+	}
 }
